After a successful save of an assembly/disassembly template, the result message never says what happened to the template. A new template, an update and a "save as" copy all read "模板保存成功！", and when a draft bill is generated too, the message mentions only the bill.

The success message should also tell the user whether the template was newly added, modified or saved as a new one, and how many detail rows were written in total, with or without a draft. The existing sentences should stay as they are, with this information following them. Returned IDs, result types and failure messages must not change.

Save finishes with one of two fixed outcomes. If IsCreateDraftBill is set, the message is the draft sentence with billCode in it; otherwise it is "模板保存成功！". Neither branch looks at how the template was saved, although the index step handles SaveType 2, save as, differently from every other value. The user gets the same words for three different operations.

The case that matters most is save as. Someone opens an existing template, changes it, and either overwrites it or keeps it and makes a copy. Picking the wrong one is an easy mistake, and the confirmation is the natural place to notice it. Today it gives no clue. The draft path is weaker still: the template is saved there as well, but the text speaks only about the bill.

The kind of save cannot be worked out at the point where the message is built. The comment there says that PacketModelID by then holds the ID read back from the index procedure, so an added template and a modified one both look like a template with an ID. SaveType could still identify a copy, but nothing separates the other two. The classification has to be made earlier and remembered.

The right moment is the start of BillIndexSave, just before the SaveType 2 branch, where the incoming ID is still what the caller supplied. SaveType 2 has to be tested first, because a copy normally arrives carrying the ID of the template it was copied from and would otherwise be called a modification. After that, an ID above zero means modified, and null or zero means newly added. The procedure receives 0 for a save as, so 0 probably means insert there, which fits this reading; that is worth confirming against the procedure itself.

I keep the outcome in a private field typed by a small private enum. Reading it back from the entity is not possible, and putting a new property on the entity would widen a type that other code uses, for something only this class needs. The class already carries step results in fields, billCode being the example, so a field fits the way it works. An enum also reads better than a second number next to SaveType, whose values come from the caller.

For the row count I use the two tables handed to Gp_InsertOPModelDetails and add their Rows.Count once Execute has returned. Counting details1 and details2 on the entity would probably give the same figure, but the tables are what is actually sent, so the number follows the write even if the filling of the tables changes later. I report one total, since the labels for the two lists could well depend on whether the template is for assembly or disassembly, and a wrong label is worse than none.

The wording goes into one helper, BuildSuccessMessage. It picks the draft sentence or the plain sentence exactly as today and then appends one sentence about the template. With that, Save needs only a single return: BillNumberid and Type are identical in both present branches, so nothing but the message differs. Keeping the old sentences whole at the front also limits the risk if some script compares the beginning of the text, though an exact comparison with the full message would need to be looked for.

Take a save as of template 12, with two rows in the first table, three in the second and no draft. At present the message is "模板保存成功！". Afterwards it is "模板保存成功！本次另存为新模板，明细共5行。". If the same template is saved with a SaveType other than 2, the result today is the same "模板保存成功！", and afterwards it is "模板保存成功！本次修改模板，明细共5行。".

Now take a template with a null ID, the same five rows and a requested draft whose code comes back as ZC001. At present the user reads "组装拆卸单，ZC001按计划生产数量生成成功！" and learns nothing about the template. Afterwards that sentence is followed by "本次新增模板，明细共5行。", so both results of the operation are reported together.

Some edges are worth settling. Two empty tables give "明细共0行", which is honest and useful, because a template without components is probably a slip. SaveType 2 with no incoming ID is still called a save as, since that is what was requested. I leave the template name out of the text: it is typed by users, and the message probably ends up in a page, so echoing it would raise questions about how it is displayed that this change does not need.

Stale values are not a concern. On the successful path the kind is assigned in the index step and the count in the detail step before Save builds its message, so a second Save on the same instance overwrites both. A step that fails is reported through its own exception and never reaches the helper, which leaves the failure texts alone. The application service simply takes the BillHandleResult that Save returns, so no signature moves. The summary on billCode names Save as its reader and has to name the helper instead, and the overview at the top should mention the two new facts.

Tests should pin the message for a null or zero ID, for a positive ID, and for SaveType 2 with a positive ID, each with and without a draft. The save as case with a positive ID is the important one, because it fails if the order of the two checks is swapped. One test should use different row counts in the two tables so that a total taken from only one of them is caught, and each should assert that BillNumberid is still the ID read back and that Type is still MsgType.WithOk.

@@ -1,8 +1,10 @@
 /*
  * Saves an assembly/disassembly template in one database transaction and can also create a draft
  * bill from it. Save keeps the entity and a new context in instance fields, then SaveCore runs
- * three steps. The index step writes the header and reads back the template ID. The detail step
- * writes both component lists under that ID. The optional draft step sets billCode. Each step logs
+ * three steps. The index step notes whether the template is new, modified or a copy, writes the
+ * header and reads back the template ID. The detail step writes both component lists under that ID
+ * and counts the rows. The optional draft step sets billCode. BuildSuccessMessage turns these
+ * values into the text that Save returns. Each step logs
  * its own failure and reports it through BillHandleResultException, which Save catches to roll
  * back and return the result. GetLastOrNextBillInfo is a separate read-only query that also reuses
  * the IDbContext field.
@@ -53,9 +55,38 @@
 
         /// <summary>
         /// Empty until ProduceModelToDraftBill copies the draft bill code from the procedure's
-        /// output parameter. Save reads it only when building the draft success message.
+        /// output parameter. BuildSuccessMessage reads it only for the draft success message.
         /// </summary>
         public string billCode = string.Empty;
+
+        /// <summary>
+        /// 模板保存方式
+        /// </summary>
+        private enum TemplateSaveKind
+        {
+            /// <summary>
+            /// 新增
+            /// </summary>
+            Created,
+            /// <summary>
+            /// 修改
+            /// </summary>
+            Modified,
+            /// <summary>
+            /// 另存
+            /// </summary>
+            SavedAs
+        }
+
+        /// <summary>
+        /// 本次模板保存方式，由 BillIndexSave 设置
+        /// </summary>
+        private TemplateSaveKind templateSaveKind;
+
+        /// <summary>
+        /// 本次写入的明细总行数，由 BillDetailDTSave 设置
+        /// </summary>
+        private int templateDetailCount;
         #endregion
 
         /// <summary>
@@ -121,15 +152,7 @@
             }
             // By this point PacketModelID holds the ID read back from the index procedure. A null
             // ID becomes 0 in the returned result.
-            if (OperateProduceEntity.IsCreateDraftBill)
-            {
-                return new BillHandleResult { BillNumberid = (long)OperateProduceEntity.PacketModelID.GetValueOrDefault(), Type = MsgType.WithOk, Message = $"组装拆卸单，{billCode}按计划生产数量生成成功！" };
-
-            }
-            else
-            {
-                return new BillHandleResult { BillNumberid = (long)OperateProduceEntity.PacketModelID.GetValueOrDefault(), Type = MsgType.WithOk, Message = $"模板保存成功！" };
-            }
+            return new BillHandleResult { BillNumberid = (long)OperateProduceEntity.PacketModelID.GetValueOrDefault(), Type = MsgType.WithOk, Message = this.BuildSuccessMessage() };
         }
         /// <summary>
         /// 保存核心方法
@@ -192,6 +215,15 @@
             try
             {
                 SqlDbParameters idbparameters = new SqlDbParameters();
+                // The kind of save must be noted here, while PacketModelID is still the caller's
+                // value. Save as is tested first because a copy can carry its source's ID.
+                if (OperateProduceEntity.SaveType == 2)
+                    templateSaveKind = TemplateSaveKind.SavedAs;
+                else if (OperateProduceEntity.PacketModelID.GetValueOrDefault() > 0)
+                    templateSaveKind = TemplateSaveKind.Modified;
+                else
+                    templateSaveKind = TemplateSaveKind.Created;
+
                 // For SaveType 2 (save as), the procedure receives 0 in place of the existing
                 // template's ID. For any other SaveType, the current ID is passed unchanged.
                 if (OperateProduceEntity.SaveType == 2)
@@ -306,6 +338,8 @@
                 idbparameters.Add("@details2", dtTable2);
                 // Both tables are written in one procedure call on the save transaction.
                 IDbContext.Execute("Gp_InsertOPModelDetails", idbparameters, IDbContext.Transaction);
+                // Reported to the user in the success message.
+                templateDetailCount = dtTable.Rows.Count + dtTable2.Rows.Count;
             }
             catch (Exception e)
             {
@@ -373,6 +407,32 @@
 
         }
         /// <summary>
+        /// 拼接保存成功提示：先说明草稿或模板保存结果，再说明模板保存方式和明细行数
+        /// </summary>
+        private string BuildSuccessMessage()
+        {
+            string message = OperateProduceEntity.IsCreateDraftBill
+                ? $"组装拆卸单，{billCode}按计划生产数量生成成功！"
+                : "模板保存成功！";
+
+            string action;
+            switch (templateSaveKind)
+            {
+                case TemplateSaveKind.SavedAs:
+                    action = "另存为新模板";
+                    break;
+                case TemplateSaveKind.Modified:
+                    action = "修改模板";
+                    break;
+                default:
+                    action = "新增模板";
+                    break;
+            }
+
+            return $"{message}本次{action}，明细共{templateDetailCount}行。";
+        }
+
+        /// <summary>
         /// Returns the address reported by the current HTTP request, or an empty string when
         /// Request is null.
         /// </summary>
